Learning keyword vectors only ever builds on what is already stored. If a document type was trained on badly validated data, learning the corrected documents blends them with the old scores, and nothing here lets a user start that type over. Callers need a way to relearn the document types in a validated batch from scratch, as if those types had never been seen, while all other stored types stay as they are. If the batch fails partway, the stored data must remain intact. An empty batch changes nothing. Ordinary incremental learning must keep working exactly as it does today.

The public UpdateLearningInformation walks the validated logical documents, cuts the matching pages out of the tokenized document, and hands each piece to a private overload. That overload loads the stored vectors, learns the piece and saves the whole collection. When a vector for the type is already there, it goes into ComputeScoresForDocumentType as existingVector, and the result takes its place. The class comment says the same thing in words: new scores are merged with old ones.

That is right for incremental training and wrong for correction. If somebody validated a pile of documents under the wrong type, the terms learned from them sit in the stored vector. Learning the right documents afterwards starts from that vector, so the old terms probably linger and weigh on classification for a good while. The only ways out lie outside this class, such as clearing the whole store, which also loses every healthy type.

So I want a second public operation beside the incremental one. It takes the same two arguments and returns the same kind of result, but it first forgets the types named in the batch. I call it RelearnInformation. The trainer that calls UpdateLearningInformation today passes a mapped array and a document model and expects a string back, so a sibling of the same shape is easy to adopt, and the existing call needs no change at all.

The obvious alternative is a flag or mode on UpdateLearningInformation. I decide against it because the two operations differ in more than one decision. The incremental path saves after every logical document, and its comments rely on a later document of the same type reading what the earlier one just saved. With a flag, the loop would have to remember which types had already been reset, or the second document of a type would wipe out the first. Two methods sharing their inner steps read more clearly.

The more important reason is failure. Suppose relearning kept the save-per-document loop and the batch held two documents of one type. The first save would overwrite the old vector with one built from a single document. If the second document then threw, the user would be left with neither the old knowledge nor the complete new one. For an operation that deliberately discards data, that is a poor outcome, so I want a single save after everything has been computed.

That shapes the rest. RelearnInformation collects the distinct type ids of the batch, loads the stored vectors once into its own list, and removes every vector whose VectorId is among those ids. It then learns each logical document against that in-memory list and saves the list once. The provider still receives one complete set of vectors, just as it does now, so there is nothing new for it to support and the stored format does not move.

Learning against an in-memory list needs the middle of the private overload without its load and save. I split that part out as LearnLogicalDocument, which works on a list supplied by the caller. One detail matters here: the branch for an empty collection currently assigns a brand new list to the local variable. Once the collection is a parameter, such an assignment would be invisible to the caller and the learned vector would vanish. That branch therefore has to add to the list it is given.

This trap is more than theoretical. Relearning the only stored type empties the list before the first document is learned, so it always goes through exactly that branch. The incremental path reaches it on the very first training with an empty store. In both cases the list ends up holding one freshly computed vector, and for the incremental path the array passed to SaveKeywordVectors holds the same single element as before.

Page cutting is the other shared step. Both operations need the same Skip and Take on the bounds and the same text length arithmetic, and I don't want two copies of that drifting apart. It moves into CutLogicalDocument with its explanatory comments. A logical document starting at 2 with 3 pages still takes positions 2, 3 and 4, and a last page at 300 of length 80 after a first page at 100 still gives 280.

Take a store holding "Invoice" and "Receipt", and a batch with two "Invoice" documents, one at StartPage 0 with 2 pages and one at StartPage 2 with 3 pages. Today there are two loads and two saves, and the first "Invoice" document is scored on top of the stored vector. With RelearnInformation there is one load, the list shrinks to "Receipt", the first document creates a fresh "Invoice" vector, the second builds on that fresh one, and one save writes both types.

Now let the second entry start at page 9 of a 5-page document. No pages are selected, and Last throws an InvalidOperationException. In the incremental path the first document has already been saved by then, and that stays so. In RelearnInformation the exception leaves the method before SaveKeywordVectors is reached, so the store still holds the old "Invoice" vector untouched. The finally block releases the semaphore, so later calls are not blocked.

An empty batch names no types, so there is nothing to forget. I return null before reading the store, which matches what the incremental method gives back when its loop never runs. Both public methods wait on the same semaphore, so a relearn and an update on one manager cannot interleave their reads and writes. The id comparison in the HashSet is the default ordinal one, so ids differing only in case count as different types.

Two consequences deserve plain wording in the method comment. Relearning is scoped to one call, so running it for a second file with the same type would discard what the first file taught; for several files the follow-up calls should use UpdateLearningInformation. Also, a relearned type ends up as a never-seen type would, so a document with very few usable terms probably yields a weak or empty vector. I accept that, since quietly keeping the old scores would contradict the request.

Tests should pin the difference with a fake provider. Relearning a stored type should give the same terms, scores and document count as learning it into an empty store, with other types passed through to the save unchanged. A two-document batch of one type should count both and save once. A batch whose second entry selects no pages should throw without any save. An empty array should return null with neither a load nor a save. Finally, the incremental method should still save once per logical document.

@@ -5,7 +5,9 @@
  * stored AggregateDocumentKeywordVector, adds a vector for an unseen type id or replaces the
  * stored one with a rescored copy, then saves. Scoring builds a full-document vector and a
  * first-page vector from filtered page terms, merges new scores with old ones and keeps only the
- * top-scoring terms. One semaphore slot is held across the whole loop.
+ * top-scoring terms. RelearnInformation first drops the stored vectors of the document types it is
+ * given, learns them in memory and saves once at the end. Both public methods hold the one
+ * semaphore slot across their whole loop.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             _minRelevantKeywords = minRelevantKeywords;
         }
 
+        /// <summary>
+        /// Learns the given documents on top of what is already stored for their document types.
+        /// Use <see cref="RelearnInformation"/> to discard the stored vectors of those types first.
+        /// </summary>
         public async Task<string> UpdateLearningInformation(ImmutableArray<ExtractedData> humanValidatedData, TokenizedDocument document)
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
@@ -59,22 +65,49 @@
                 // same type reads the vector that the earlier one just saved.
                 foreach (var extractedData in humanValidatedData)
                 {
-                    // StartPage is used as a zero-based skip count: a logical document starting at
-                    // 2 with 3 pages takes pages at positions 2, 3 and 4.
-                    var pages = document.Pages
-                        .Skip(extractedData.LogicalDocument.Bounds.StartPage)
-                        .Take(extractedData.LogicalDocument.Bounds.PageCount).ToList();
-                    // The text length runs from the first page's start offset to the last page's
-                    // end. Pages at offset 100 through a last page at 300 of length 80 give 300 +
-                    // 80 - 100 = 280. First and Last throw if the bounds select no pages.
-                    apiResult = await UpdateLearningInformation(extractedData, new TokenizedDocument(
-                        document.DocumentId,
-                        document.ContentType,
-                        pages.Last().IndexInText + pages.Last().TextLength - pages.First().IndexInText,
-                        pages.ToImmutableArray(),
-                        document.DocumentMetadata));
+                    apiResult = await UpdateLearningInformation(extractedData, CutLogicalDocument(extractedData, document));
                 }
                 return apiResult;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Learns the given documents from scratch: everything stored for their document types is
+        /// dropped first, as if those types had never been seen. Other types are kept as they are.
+        /// Each call starts over, so to learn one type from several files, pass the first file here
+        /// and the others to UpdateLearningInformation.
+        /// </summary>
+        /// <returns>The result of the save, or null if the input array is empty.</returns>
+        public async Task<string> RelearnInformation(ImmutableArray<ExtractedData> humanValidatedData, TokenizedDocument document)
+        {
+            await _semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (humanValidatedData.IsEmpty)
+                {
+                    return null;
+                }
+
+                var relearnedTypeIds = new HashSet<string>(
+                    humanValidatedData.Select(d => d.LogicalDocument.DocumentTypeId));
+
+                var existing = await _storage.GetKeywordVectors().ConfigureAwait(false);
+                var vectors = new List<AggregateDocumentKeywordVector>(existing);
+                vectors.RemoveAll(v => relearnedTypeIds.Contains(v.VectorId));
+
+                // Documents of the same type build on each other through the in-memory list.
+                foreach (var extractedData in humanValidatedData)
+                {
+                    await LearnLogicalDocument(vectors, extractedData.LogicalDocument.DocumentTypeId,
+                        CutLogicalDocument(extractedData, document)).ConfigureAwait(false);
+                }
+
+                // A single save at the end: if any document fails, the stored vectors stay intact.
+                return await _storage.SaveKeywordVectors(vectors.ToImmutableArray()).ConfigureAwait(false);
             }
             finally
             {
@@ -89,12 +122,19 @@
             var existing = await _storage.GetKeywordVectors().ConfigureAwait(false);
             IList<AggregateDocumentKeywordVector> existingClassificationInfoCollection = new List<AggregateDocumentKeywordVector>(existing);
 
+            await LearnLogicalDocument(existingClassificationInfoCollection, documentTypeId, document).ConfigureAwait(false);
+
+            return await _storage.SaveKeywordVectors(existingClassificationInfoCollection.ToImmutableArray()).ConfigureAwait(false);
+        }
+
+        // Changes the given collection in place and leaves loading and saving to the caller.
+        private async Task LearnLogicalDocument(IList<AggregateDocumentKeywordVector> existingClassificationInfoCollection,
+            string documentTypeId, TokenizedDocument document)
+        {
             if (!existingClassificationInfoCollection.Any())
             {
-                existingClassificationInfoCollection = new List<AggregateDocumentKeywordVector>
-                {
-                    await ComputeScoresForDocumentType(documentTypeId, document, _minRelevantKeywords).ConfigureAwait(false)
-                };
+                existingClassificationInfoCollection.Add(
+                    await ComputeScoresForDocumentType(documentTypeId, document, _minRelevantKeywords).ConfigureAwait(false));
             }
             else
             {
@@ -114,8 +154,25 @@
                     existingClassificationInfoCollection.Add(updatedClassificationInfo);
                 }
             }
-
-            return await _storage.SaveKeywordVectors(existingClassificationInfoCollection.ToImmutableArray()).ConfigureAwait(false);
+        }
+
+        private static TokenizedDocument CutLogicalDocument(ExtractedData extractedData, TokenizedDocument document)
+        {
+            // StartPage is used as a zero-based skip count: a logical document starting at
+            // 2 with 3 pages takes pages at positions 2, 3 and 4.
+            var pages = document.Pages
+                .Skip(extractedData.LogicalDocument.Bounds.StartPage)
+                .Take(extractedData.LogicalDocument.Bounds.PageCount).ToList();
+
+            // The text length runs from the first page's start offset to the last page's
+            // end. Pages at offset 100 through a last page at 300 of length 80 give 300 +
+            // 80 - 100 = 280. First and Last throw if the bounds select no pages.
+            return new TokenizedDocument(
+                document.DocumentId,
+                document.ContentType,
+                pages.Last().IndexInText + pages.Last().TextLength - pages.First().IndexInText,
+                pages.ToImmutableArray(),
+                document.DocumentMetadata);
         }
 
         public void Dispose()
